A DropSeparator with no Width or Height of its own takes its length from its reference control only at the moment WPF coerces the size. If that control is later resized, replaced or cleared, the separator keeps the old length and no longer matches its drop target. Please add an opt-in boolean property, FollowReferenceSize, settable from XAML or code. While it is on, the separator's unset dimensions should stay in step with whichever reference control is current, and fall back when that control is cleared. It must be off by default, with existing separators behaving exactly as they do today.

The separator fills in an unset Width or Height by coercion: along its orientation it uses the actual size of the reference control, and across it uses Thickness. That rule is fine. What is missing is anything that causes it to run at the right time. SetReferenceControl assigns a field, ClearReferenceControl nulls the same field, and neither asks WPF to look at the size again. The comment beside the ActualWidth read says as much: the width is a snapshot.

Take a horizontal separator with no Width set and a reference control 300 wide. Once coerced, the separator is 300. If the control then grows to 450, nothing in this class notices, so the separator stays at 300 until something else happens to coerce Width. Clearing the reference has the same flaw: the field becomes null, but the effective width is still 300, borrowed from a control the separator no longer knows about.

The cause is a missing trigger, not a wrong calculation, so I leave the coerce callbacks' logic alone and add the trigger. WPF already offers both halves of it. SizeChanged on the reference control says when its actual size has moved, and CoerceValue on the separator reruns the existing callbacks. With both in place, the 300 to 450 resize raises SizeChanged, Width is coerced, ActualWidth now reads 450, and the separator becomes 450.

Binding Width to the reference control's ActualWidth would be another route, but it would give the separator a Width value of its own. The present design rests on the value being unset, so a binding would compete with the coercion and would have to be switched between Width and Height by orientation. Assigning Width directly from a handler has the same drawback, and would also overwrite a size somebody chose on purpose. Rerunning coercion keeps one rule in one place, and an explicit Width or Height still wins because only unset dimensions are filled in.

I make this opt-in through FollowReferenceSize, false by default. Code elsewhere probably relies on deciding for itself when the size is refreshed, and an immediate coercion inside SetReferenceControl would change when it sees a new size. With the property off, StartFollowing returns before it subscribes or coerces, and StopFollowing only removes a handler that was never attached, which is harmless. SetReferenceControl and ClearReferenceControl then do what they do now, which is change the field. The property is a plain CLR property over a field, like Orientation and Thickness, so it can be set as a XAML attribute but not bound or set from a style.

The subscription has to move with the reference. If the separator follows control A and is handed control B, the handler must leave A before the field changes, otherwise A would go on triggering coercion and would also keep the separator alive. So each method that changes the field calls StopFollowing first, while the old control is still known, and StartFollowing afterwards. The property setter uses the same order around its own field. That also covers passing the same control twice: the handler comes off and goes back on, so there is never a double subscription.

Several transitions need a defined result. Turning the property on when a reference is already set should coerce at once, so that a stale length is corrected without waiting for a resize. Turning it on with no reference is safe, because the subscription is skipped when the control is null. Clearing while following coerces with a null reference, so in the earlier example the width goes from 300 back to NaN, the unset value, instead of staying at 300. Turning the property off only detaches; the separator keeps the length it has at that point.

A reference control that has not been laid out yet is worth a thought. Its ActualWidth is 0, so following it from the start gives the separator a width of 0 at first. The first layout then raises SizeChanged and the separator picks up the real width, say 300. Without following, a coercion at that early moment would leave it at 0 until something else intervened.

I coerce both Width and Height each time instead of choosing one by orientation. The callbacks already know which dimension is the length and which is the Thickness, and coercing a dimension whose result is unchanged has no visible effect. Changing Orientation or Thickness still does not coerce by itself, and I leave that as it is; while following, a new value is picked up at the next resize. One layout remains the caller's concern: if the separator's own width holds the reference control open in a container that sizes to its content, the two may not shrink together.

Tests should pin down the 300 to 450 resize with the property on and off, the same for height on a vertical separator, clearing while following, and swapping from A to B and then resizing A, which must leave the separator alone. An explicit Width of 100 should survive all of these. The comments that describe the size as a snapshot, and the setter as only storing the control, need to mention the new mode, since they would otherwise be incomplete or wrong once it is on.

@@ -3,6 +3,8 @@
  * the matching actual size of a reference control, and across it takes Thickness.
  * SetReferenceControl and ClearReferenceControl set that control, and the coerce callbacks read it
  * together with Orientation and Thickness whenever WPF coerces Width or Height.
+ * With FollowReferenceSize on, the separator itself asks for that coercion each time the reference
+ * control is resized, replaced or cleared.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,10 @@
         /// </summary>
         private Orientation _Orientation;
         private double _Thickness;
+        /// <summary>
+        /// While true, OnReferenceSizeChanged is subscribed to the current reference control, if any.
+        /// </summary>
+        private bool _FollowReferenceSize;
 
 
         //==================================== CONSTRUCTORS
@@ -81,6 +87,26 @@
         }
 
 
+        /// <summary>
+        /// When true, an unset Width or Height keeps up with the reference control as it is resized,
+        /// replaced or cleared. When false, the default, it changes only when WPF next coerces it.
+        /// Turning this off leaves the current size in place.
+        /// </summary>
+        public bool FollowReferenceSize
+        {
+            get
+            {
+                return _FollowReferenceSize;
+            }
+            set
+            {
+                StopFollowing();
+                _FollowReferenceSize = value;
+                StartFollowing();
+            }
+        }
+
+
         //==================================== PUBLIC METHODS
 
 
@@ -100,7 +126,7 @@
                         {
                             // ActualWidth is read once here, so the width is a snapshot and does
                             // not follow later resizing of the reference control unless coercion
-                            // runs again.
+                            // runs again, which FollowReferenceSize requests on every resize.
                             functionReturnValue = dropSeparator._ReferenceControl.ActualWidth;
                         }
                         else
@@ -175,17 +201,55 @@
         }
 
         /// <summary>
-        /// Only stores the control; the current Width and Height keep their coerced values until
-        /// coercion runs again.
+        /// Stores the control. With FollowReferenceSize off, the current Width and Height keep their
+        /// coerced values until coercion runs again; with it on, they are coerced at once.
         /// </summary>
         public void SetReferenceControl(Control ctrl)
         {
+            StopFollowing();
             _ReferenceControl = ctrl;
+            StartFollowing();
         }
 
         public void ClearReferenceControl()
         {
+            StopFollowing();
             _ReferenceControl = null;
+            StartFollowing();
+        }
+
+        private void StartFollowing()
+        {
+            if (!_FollowReferenceSize)
+            {
+                return;
+            }
+
+            if (_ReferenceControl != null)
+            {
+                _ReferenceControl.SizeChanged += OnReferenceSizeChanged;
+            }
+            CoerceSize();
+        }
+
+        // Must run before _ReferenceControl changes, while the old control can still be detached.
+        private void StopFollowing()
+        {
+            if (_ReferenceControl != null)
+            {
+                _ReferenceControl.SizeChanged -= OnReferenceSizeChanged;
+            }
+        }
+
+        private void OnReferenceSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CoerceSize();
+        }
+
+        private void CoerceSize()
+        {
+            CoerceValue(WidthProperty);
+            CoerceValue(HeightProperty);
         }
     }
 }
